The delete test only makes a top-level file read-only, so it never checks read-only files deeper in the tree. Also, if that test fails, the read-only file is left behind. Test cleanup then throws on Windows and leaves the temp folder in place. Cover nested read-only files, and make cleanup reliable.

The delete test writes gone/locked.txt, marks it ReadOnly, adds gone/sub/c.txt, and then asserts that DeleteFolder leaves no gone folder. The only read-only file sits directly in the folder being deleted. A DeleteFolder that clears attributes on top-level files but not on files inside subfolders would still pass. The test name promises read-only files and subfolders, so it should cover a read-only file inside a subfolder too. I put one two levels down, at gone/sub/deep/locked.txt, so the check also covers a folder that does not sit directly under gone.

The second weakness is in Dispose. It calls Directory.Delete(m_Root, true) directly. On Windows that call refuses read-only files. Suppose DeleteFolder throws, or the assertion fails before the folder is gone. Then locked.txt is still read-only when Dispose runs. Dispose throws an UnauthorizedAccessException, the test report gains a second failure that hides the real one, and the temp folder stays on disk. With more read-only files in the test, this case becomes more likely to matter. I have Dispose walk every file under m_Root with SearchOption.AllDirectories and set it to FileAttributes.Normal before the recursive delete. I considered calling DirectoryHelper.DeleteFolder from Dispose instead. But cleanup should not depend on the code under test, because a broken DeleteFolder is exactly the case where cleanup must still work.

Take the case where DeleteFolder stops after deleting nothing. Today, Dispose hits gone/locked.txt with its ReadOnly flag and throws. With the new Dispose, both locked files become Normal first, and Directory.Delete removes the whole root. When DeleteFolder works, gone is already gone, GetFiles finds nothing to reset, and the behaviour matches today's.

The other tests create no read-only files, so for them the attribute pass only rewrites Normal onto files that are not read-only. The GetPath test cleans up its own folder under Application.dataPath and does not go through m_Root. The other assertions stay as they are. The delete test only gains a harder input, so the stricter check is the nested read-only file.

@@ -22,6 +22,12 @@
         {
             if (Directory.Exists(m_Root))
             {
+                // Clears read-only flags first, so a test that failed before its own delete
+                // still leaves nothing behind and does not make the cleanup throw.
+                foreach (string file in Directory.GetFiles(m_Root, "*", SearchOption.AllDirectories))
+                {
+                    File.SetAttributes(file, FileAttributes.Normal);
+                }
                 Directory.Delete(m_Root, true);
             }
         }
@@ -52,8 +58,10 @@
         [Fact]
         public void DeleteFolderRemovesReadOnlyFilesAndSubfolders()
         {
-            // Made read-only so the delete is checked against such a file too.
+            // Made read-only, at the top and two folders down, so the delete is checked against
+            // such files wherever they sit.
             File.SetAttributes(Write("gone/locked.txt"), FileAttributes.ReadOnly);
+            File.SetAttributes(Write("gone/sub/deep/locked.txt"), FileAttributes.ReadOnly);
             Write("gone/sub/c.txt");
 
             DirectoryHelper.DeleteFolder(Path.Combine(m_Root, "gone"));
